Screens that need the attributes of a product have to ask for the product, document and batch levels one at a time, and end up holding three separate data sets. The same is true of the attribute values stored against a product. Callers should be able to ask once, with the entity they already fill, and get all three levels back in a single data set where each level can be found by a fixed name. A level with no result should still be present, just empty. The existing single-level calls must keep working exactly as they do now.

The class offers attributes by level. The comment in SEL_ATTRIBUTE_PROD_LEVEL_PRC says it outright: product, document and batch level attributes each have their own call, and the level is chosen by the method rather than by a field. The attribute values follow the same pattern, since the comment in SEL_PROD_ATTR_PRODLVL_PRC says doc and batch level have their own calls. Each method I look at here hands the entity to a new DAL_INV_PRODUCT_MASTER and returns its DataSet untouched.

That leaves the gathering to whoever needs the whole picture. Such a caller makes three calls, keeps three DataSet variables and remembers which is which, because nothing in this layer labels a result with its level. The comment in SEL_ATTRIBUTE_BATCH_LEVEL_PRC already says the same entity can be passed to all three level calls, so the repetition buys the caller nothing. The need is for one call per family: one for the attributes and one for the product's attribute values.

I add SEL_ATTRIBUTE_ALL_LEVELS and SEL_PROD_ATTR_ALL_LEVELS, each taking the usual BE_INV_PRODUCT_MASTER and returning a DataSet with one table per level. They go through the class's own three level methods rather than straight to the data layer, so the combined result cannot drift from what the single calls return. The assembly is identical for both families, so it sits in one private helper, with a smaller one that places a single table.

The obvious alternative is one flat table with an extra level column. I decide against it because I do not know that the three queries return the same columns, and merging different shapes would fill the gaps with nulls or fail on clashing types. Separate tables keep every level exactly as its query shapes it. A level field on the entity is another option, but it would go against the stated rule that the method picks the level, and it would mean touching the entity class as well.

Names matter more than positions here. A table filled by a data adapter is often simply called Table, and three tables of the same name cannot share a DataSet. So each one is named on the way in: PROD_LEVEL, DOC_LEVEL and BATCH_LEVEL. I expose those as public constants on this class, so a caller can write Tables[BS_INV_PRODUCT_MASTER.ATTR_TABLE_DOC_LEVEL] instead of repeating a literal. The order is also fixed as product, document, batch, though I would rather callers rely on the names.

A DataTable that already belongs to one DataSet cannot be added to another; the framework throws an ArgumentException. I could remove it from its first owner, but I prefer Copy, which carries structure and rows over and leaves the source result alone. The cost is a second copy of what are probably short attribute lists, which I accept.

Take an entity for which the product query gives four rows, the document query none and the batch query two, each in a single table. Today the caller receives three DataSet objects from three calls, and nothing from this layer says which level each one holds. With SEL_ATTRIBUTE_ALL_LEVELS it receives one DataSet with three tables: PROD_LEVEL with four rows, DOC_LEVEL with its columns and zero rows, and BATCH_LEVEL with two rows.

Now suppose the batch value query comes back as a DataSet with no tables at all. Today SEL_PROD_ATTR_BATCHLVL_PRC passes that on, and a caller reading Tables[0] gets an IndexOutOfRangeException. In the combined call BATCH_LEVEL is still there, with no columns and no rows, so looping over its rows does nothing. A null result from the data layer is treated the same way. An exception thrown by any of the three queries is not caught, so the combined call fails as a whole instead of returning a partial picture that looks complete.

One limit is deliberate: only the first table of each level's result is taken. These queries probably fill one table each, but that still has to be checked in the data layer. If one of them does return more, the single-level call continues to give everything, and the summary of the helper states that the first table is what gets used. The three queries also still run one after the other, so this is a convenience for callers and not a reduction in database work.

The single-level methods keep their signatures and return statements, so existing callers see no difference. Their two comments about separate calls get a pointer to the combined form, because otherwise they read as if no such form exists. A test should pin down that both combined calls return exactly three tables with the three names in order, that row counts match the single calls for the same entity, and that a level without tables yields an empty named table. Reaching that last case probably needs test data or a stubbed data layer, since the class builds its DAL object itself.

@@ -12,6 +12,13 @@
     public class BS_INV_PRODUCT_MASTER
     {
         /// <summary>
+        /// Table names used in the data sets that hold the attributes of all three levels.
+        /// </summary>
+        public const string ATTR_TABLE_PROD_LEVEL = "PROD_LEVEL";
+        public const string ATTR_TABLE_DOC_LEVEL = "DOC_LEVEL";
+        public const string ATTR_TABLE_BATCH_LEVEL = "BATCH_LEVEL";
+
+        /// <summary>
         /// Function for getting all press name given by product id.
         /// </summary>
         /// <param name="objBE_INV_PRODUCT_MASTER">object of business entity of INV_PRODUCT_MASTER</param>
@@ -167,6 +174,7 @@
         {
             // Product, document and batch level attributes each have their own call; the level is
             // chosen by the method, not by a field.
+            // SEL_ATTRIBUTE_ALL_LEVELS returns the three levels together.
             return new DAL_INV_PRODUCT_MASTER().SEL_ATTRIBUTE_PROD_LEVEL_PRC(objBE_INV_PRODUCT_MASTER);
         }
 
@@ -194,6 +202,20 @@
             return new DAL_INV_PRODUCT_MASTER().SEL_ATTRIBUTE_BATCH_LEVEL_PRC(objBE_INV_PRODUCT_MASTER);
         }
 
+        /// <summary>
+        /// Function to get the attributes of product, document and batch level in one data set.
+        /// </summary>
+        /// <param name="objBE_INV_PRODUCT_MASTER">object of business entity of INV_PRODUCT_MASTER</param>
+        /// <returns>Data set with one table per level, named by the ATTR_TABLE constants.</returns>
+        public DataSet SEL_ATTRIBUTE_ALL_LEVELS(BE_INV_PRODUCT_MASTER objBE_INV_PRODUCT_MASTER)
+        {
+            // Runs the three level queries one after the other with the same entity.
+            return BuildLevelDataSet(
+                SEL_ATTRIBUTE_PROD_LEVEL_PRC(objBE_INV_PRODUCT_MASTER),
+                SEL_ATTRIBUTE_DOC_LEVEL_PRC(objBE_INV_PRODUCT_MASTER),
+                SEL_ATTRIBUTE_BATCH_LEVEL_PRC(objBE_INV_PRODUCT_MASTER));
+        }
+
 
         public DataSet INV_CAT_MASTER_DET_ID(BE_INV_PRODUCT_MASTER objBE_INV_PRODUCT_MASTER)
         {
@@ -258,6 +280,7 @@
         {
             // The product level attribute values go in the first of the three attribute selects;
             // doc and batch level have their own calls.
+            // SEL_PROD_ATTR_ALL_LEVELS returns the three levels together.
             return new DAL_INV_PRODUCT_MASTER().SEL_PROD_ATTR_PRODLVL_PRC(objBE_INV_PRODUCT_MASTER);
         }
 
@@ -281,6 +304,42 @@
         {
             // The batch level attribute values come back unchanged from the data layer.
             return new DAL_INV_PRODUCT_MASTER().SEL_PROD_ATTR_BATCHLVL_PRC(objBE_INV_PRODUCT_MASTER);
+        }
+
+        /// <summary>
+        /// Function for selecting the product attribute details of all three levels in one data set.
+        /// </summary>
+        /// <param name="objBE_INV_PRODUCT_MASTER">object of business entity of INV_PRODUCT_MASTER</param>
+        /// <returns>Data set with one table per level, named by the ATTR_TABLE constants.</returns>
+        public DataSet SEL_PROD_ATTR_ALL_LEVELS(BE_INV_PRODUCT_MASTER objBE_INV_PRODUCT_MASTER)
+        {
+            // Runs the three level selects one after the other with the same entity.
+            return BuildLevelDataSet(
+                SEL_PROD_ATTR_PRODLVL_PRC(objBE_INV_PRODUCT_MASTER),
+                SEL_PROD_ATTR_DOCLVL_PRC(objBE_INV_PRODUCT_MASTER),
+                SEL_PROD_ATTR_BATCHLVL_PRC(objBE_INV_PRODUCT_MASTER));
+        }
+
+        /// <summary>
+        /// Puts the first table of each level's result into one data set under the level's name.
+        /// </summary>
+        private static DataSet BuildLevelDataSet(DataSet dsProd, DataSet dsDoc, DataSet dsBatch)
+        {
+            DataSet dsLevels = new DataSet();
+            AddLevelTable(dsLevels, dsProd, ATTR_TABLE_PROD_LEVEL);
+            AddLevelTable(dsLevels, dsDoc, ATTR_TABLE_DOC_LEVEL);
+            AddLevelTable(dsLevels, dsBatch, ATTR_TABLE_BATCH_LEVEL);
+            return dsLevels;
+        }
+
+        private static void AddLevelTable(DataSet dsLevels, DataSet dsLevel, string tableName)
+        {
+            // A level without a result still gets an empty table, so it can always be looked up by
+            // name. Copied because a table can belong to one data set only.
+            bool hasTable = dsLevel != null && dsLevel.Tables.Count > 0;
+            DataTable dtLevel = hasTable ? dsLevel.Tables[0].Copy() : new DataTable();
+            dtLevel.TableName = tableName;
+            dsLevels.Tables.Add(dtLevel);
         }
 
         /// <summary>
